The employee mapper repeats its own business rules. Each APC amount is written out twice, once taken off a contribution and once added to the APC total, so a change to one place can leave the three totals no longer adding up. The rule for choosing a pension tier is likewise spelled out three times, once per tier number.

Rework the mapper so that each rule is stated once and cannot drift from its copies. Mapped results must stay as they are for every employee, including an empty tier when nothing matches, and existing callers must need no change.

The mapping from an employee to its DTO does two jobs. It asks the DTO mapper for a plain copy, then works out three totals by hand: the employee contribution, the employer contribution and APC. The two contributions exclude APC, and the comment beside the APC total promises that the three figures together account for every amount taken away. That promise is a rule of this class, yet nothing in the code ties the figures together.

The cause is repetition. PeriodEmployeeAPCAmount, PeriodEmployeeAPCAmountAdv and their two employer counterparts each appear twice, first with a minus sign and later with a plus sign. If someone brings in another kind of APC amount, they must remember to take it off a contribution and also add it to the total. Forgetting one side still compiles and gives a plausible number, which is the worst way for a pension figure to be wrong.

The tier mapping has the same shape of problem. The current tier, the GARRADEX calculated tier and the payroll calculated tier are each found with a separate FirstOrDefault, and every one of them repeats the comparison on ContributionBasedOn. The three assignments that follow each repeat the null check around the call to the DTO mapper as well. The only thing that truly differs between the three is which number is being looked for.

For the totals, I want each party's APC summed once into a local, and that same local both subtracted from the party's contribution and added into APC. The figures then reconcile by construction, because the amount removed and the amount reported are the same value. This belongs in a private method of its own, SetContributionTotals, so that the public Map reads as a copy followed by the totals. I let the locals infer their type from the employee's properties, so no numeric type is assumed that the domain class might not use.

Take an employee contribution of 100 with an advance of 20, and APC of 15 with an advance of 5. Today EmployeeContribution is 100 + 20 - 15 - 5, which is 100. Give the employer 200 and 30 with APC of 10 and 0: EmployerContribution is 220 and APC is 15 + 5 + 10 + 0, which is 30. With the rework the employee's APC is 20 and the employer's is 10, so the contributions are 120 - 20 = 100 and 230 - 10 = 220, and APC is 20 + 10 = 30. Both ways the three figures add up to 350, the full amount paid in.

The one arithmetic difference is grouping: two amounts are added together before being subtracted, where today they are subtracted one after the other. For money held as decimal, which is probably what these properties are, ordinary amounts give the same value. Binary floating point could differ in the last digit, so the property types are worth a quick check. If the amounts turn out to be nullable, a missing one still makes the whole expression null, exactly as it does now.

For the tiers, I narrow the collection once to those on the employee's own contribution basis and then look up each number in what remains. A small private method, MapFirstTier, takes those tiers and a match condition, picks the first hit and maps it, or returns null. The basis rule then has one home, and so does the rule that an unmatched tier stays null rather than turning into some default.

I considered passing the tier number to that method as an integer, which would make the calls a little shorter. I prefer a condition, because it leaves the comparison written just as it is today, against the property on the employee data, whatever its exact type and whether or not it can be null. The price is the System namespace for Func, which is a cheap one. A dictionary keyed by number is the other obvious choice, but it would need its own decision about duplicate tiers, and the present code already answers that by taking the first match.

The order of the tiers therefore matters and has to survive. Where keeps the source order and FirstOrDefault stops at the first hit, so duplicates on one basis resolve as they do now. I leave the narrowed sequence lazy instead of copying it to a list, so a lookup still examines no tier beyond the one it settles on. A null tier collection still throws ArgumentNullException from LINQ, after the employee data itself has been mapped.

Suppose the tiers are number 2 on basis A, number 2 on basis B and number 3 on basis B, and the employee is on basis B with a current index of 2, a GARRADEX calculated number of 3 and a payroll calculated number of 4. Today CurrentTier is the second entry, GARRADEXCalculatedTier is the third and PayrollCalculatedTier is null. After narrowing, only the two basis B tiers are left; looking for 2, 3 and 4 among them gives the same two tiers and the same null. The tier 2 on basis A is never a candidate in either form.

The public surface should not move. AppServiceGARRADEX constructs the mapper with nothing but a DTO mapper, so I keep the constructor and the Map signatures as they are, and both helpers stay private. The documentation on the tier overload deserves a little more, though: it says only that it takes a list of all pension tiers, while a reader needs to know that the employee's basis narrows that list and that an unmatched number leaves its tier null. A short remark on the class can say that the rules sit apart from the plain copying.

Tests should pin down the results and not the structure. One should use distinct values for all eight amounts and check each total separately, so that a swapped party or a missing advance shows up, and then check that the three totals equal the gross contributions. Another should use the tier example above, with a duplicate number on the same basis added, to fix the basis filter, the first-match rule and the null result. Those checks should hold equally before and after the rework, which is what makes them useful here.

@@ -2,6 +2,7 @@
 using GARRADEX.DomainServices;
 using SDK.AppServices;
 using SDK.DomainServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Maps for Employee. 
     /// </summary>
+    /// <remarks>
+    /// The DTO mapper does the plain copying. The rules for totals and tiers are kept in the
+    /// private methods at the end of the class, each stated once.
+    /// </remarks>
     public class EmployeeDataMapper : IEmployeeDataMapper
     {
         private readonly IDTOMapper _dtoMapper;
@@ -34,25 +39,7 @@
         {
             var employeeDTO = _dtoMapper.Map<Employee, EmployeeDTO>(employee);
 
-            // Contributions shown here exclude APC, which is reported separately. Example: 100 +
-            // 20 - 15 - 5 gives 100.
-            employeeDTO.EmployeeContribution = employee.PeriodEmployeePensionContribution
-                                             + employee.PeriodEmployeePensionContributionAdv
-                                             - employee.PeriodEmployeeAPCAmount
-                                             - employee.PeriodEmployeeAPCAmountAdv;
-
-            employeeDTO.EmployerContribution = employee.PeriodEmployerPensionContribution
-                                             + employee.PeriodEmployerPensionContributionAdv
-                                             - employee.PeriodEmployerAPCAmount
-                                             - employee.PeriodEmployerAPCAmountAdv;
-
-            // APC sums both parties' period and advance amounts, so the three figures together
-            // account for every amount taken away above.
-            employeeDTO.APC = employee.PeriodEmployeeAPCAmount
-                            + employee.PeriodEmployeeAPCAmountAdv
-                            + employee.PeriodEmployerAPCAmount
-                            + employee.PeriodEmployerAPCAmountAdv;
-
+            SetContributionTotals(employee, employeeDTO);
 
             return employeeDTO;
         }
@@ -82,28 +69,20 @@
         /// Map from domain to DTO.
         /// </summary>
         /// <param name="garradexData">The model.</param>
-        /// <param name="tiers">List of all pension tiers.</param>
-        /// <returns>A GARRADEXEmployeeDTO containing the data</returns>
+        /// <param name="tiers">List of all pension tiers. Only those on the employee's contribution basis are used.</param>
+        /// <returns>A GARRADEXEmployeeDTO containing the data, with a null tier for each number that has no match</returns>
         public GARRADEXEmployeeDTO Map(EmployeeGARRADEXData garradexData, ICollection<PensionTier> tiers)
         {
             var garraDexEmployeeDTO = _dtoMapper.Map<EmployeeGARRADEXData, GARRADEXEmployeeDTO>(garradexData);
 
-            // A tier matches only when both the number and the contribution basis agree. Tiers on
-            // another basis that share the number are ignored, and the first match wins if there
-            // are duplicates.
-            PensionTier tierForCurrentTierIndex = tiers
-                .FirstOrDefault(t => t.TierNumber == garradexData.CurrentTierIndex && t.ContributionBasedOn == garradexData.ContributionBasedOn);
+            // Tiers on another basis can share a number, so only those on the employee's own
+            // contribution basis are candidates for any of the three lookups.
+            IEnumerable<PensionTier> tiersOnSameBasis = tiers
+                .Where(t => t.ContributionBasedOn == garradexData.ContributionBasedOn);
 
-            PensionTier tierForGARRADEXCalculatedTierNumber = tiers
-                .FirstOrDefault(t => t.TierNumber == garradexData.GARRADEXCalculatedTierNumber && t.ContributionBasedOn == garradexData.ContributionBasedOn);
-
-            PensionTier tierForPayrollCalculatedTierNumber = tiers
-                .FirstOrDefault(t => t.TierNumber == garradexData.PayrollCalculatedTierNumber && t.ContributionBasedOn == garradexData.ContributionBasedOn);
-
-            // When no tier matches, the DTO keeps a null tier rather than a default.
-            garraDexEmployeeDTO.CurrentTier = tierForCurrentTierIndex == null ? null : _dtoMapper.Map<PensionTier, PensionTierDTO>(tierForCurrentTierIndex);
-            garraDexEmployeeDTO.GARRADEXCalculatedTier = tierForGARRADEXCalculatedTierNumber == null ? null : _dtoMapper.Map<PensionTier, PensionTierDTO>(tierForGARRADEXCalculatedTierNumber);
-            garraDexEmployeeDTO.PayrollCalculatedTier = tierForPayrollCalculatedTierNumber == null ? null : _dtoMapper.Map<PensionTier, PensionTierDTO>(tierForPayrollCalculatedTierNumber);
+            garraDexEmployeeDTO.CurrentTier = MapFirstTier(tiersOnSameBasis, t => t.TierNumber == garradexData.CurrentTierIndex);
+            garraDexEmployeeDTO.GARRADEXCalculatedTier = MapFirstTier(tiersOnSameBasis, t => t.TierNumber == garradexData.GARRADEXCalculatedTierNumber);
+            garraDexEmployeeDTO.PayrollCalculatedTier = MapFirstTier(tiersOnSameBasis, t => t.TierNumber == garradexData.PayrollCalculatedTierNumber);
 
             return garraDexEmployeeDTO;
         }
@@ -122,5 +101,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Sets the contribution and APC totals on the DTO.
+        /// </summary>
+        /// <param name="employee">The employee the amounts are read from.</param>
+        /// <param name="employeeDTO">The DTO the totals are written to.</param>
+        private static void SetContributionTotals(Employee employee, EmployeeDTO employeeDTO)
+        {
+            // Each party's APC is summed once. The same sum is taken off the contribution and
+            // added to the APC total, so the three figures always account for every amount.
+            var employeeAPC = employee.PeriodEmployeeAPCAmount + employee.PeriodEmployeeAPCAmountAdv;
+            var employerAPC = employee.PeriodEmployerAPCAmount + employee.PeriodEmployerAPCAmountAdv;
+
+            // Contributions exclude APC. Example: 100 + 20 less an APC of 15 + 5 gives 100.
+            employeeDTO.EmployeeContribution = employee.PeriodEmployeePensionContribution
+                                             + employee.PeriodEmployeePensionContributionAdv
+                                             - employeeAPC;
+
+            employeeDTO.EmployerContribution = employee.PeriodEmployerPensionContribution
+                                             + employee.PeriodEmployerPensionContributionAdv
+                                             - employerAPC;
+
+            employeeDTO.APC = employeeAPC + employerAPC;
+        }
+
+        /// <summary>
+        /// Maps the first tier that meets the condition.
+        /// </summary>
+        /// <param name="tiers">The candidate tiers, in order of preference.</param>
+        /// <param name="isMatch">The condition the tier has to meet.</param>
+        /// <returns>The mapped tier, or null rather than a default when no tier matches</returns>
+        private PensionTierDTO MapFirstTier(IEnumerable<PensionTier> tiers, Func<PensionTier, bool> isMatch)
+        {
+            PensionTier tier = tiers.FirstOrDefault(isMatch);
+
+            return tier == null ? null : _dtoMapper.Map<PensionTier, PensionTierDTO>(tier);
+        }
     }
 }
